The production hours management screen spells out the same manage permission in three places, and the rule that a row must be selected and active is written once for editing and again for deactivating. Only a comment ties those two copies together. The popup region and add/edit view names are also typed twice. Anyone changing who may manage these settings has to find every copy, and a missed one leaves edit and deactivate disagreeing. Each rule and name should be stated once, with no change to what users can do or what happens on refusal.

Three members of this view model answer almost the same question. CanAddItem asks AuthorizationService for PermissionEnum.Manage | PermissionEnum.CSSDView. CanEditItem asks for a selected result, for that result to be active, and for the same permission. CanDeactivate repeats the three conditions of CanEditItem in the same order. The permission expression is therefore written three times and the row rule twice.

The present code already admits this. The comment in CanEditItem says that CanDeactivate applies the same three conditions, which is a promise the compiler can't keep. If somebody tightens one method, say by requiring a further property of the row, the comment goes stale and the two actions drift apart. Nothing is wrong in what the screen does today; the weakness is that its consistency rests on people reading a remark.

The cause is that the methods are named after the command that uses them and not after the rule they express. There are really two rules: the user may manage these settings, and the user may manage the row that is selected. The second is the first plus two conditions on SelectedResult. I want those two rules to be the methods, so HasManagePermission holds the permission and CanManageSelectedResult adds the row conditions and calls it.

The smaller option is to have CanDeactivate simply return CanEditItem(). That removes one copy, but it says that deactivation depends on editing, which is not the idea; both depend on the row being manageable. It would also leave the permission expression in two methods. A neutral name avoids the false dependency, and anyone who later wants edit and deactivate to differ has an obvious place to split them.

I also considered keeping CanAddItem and CanEditItem as one-line wrappers around the new checks. They are private, and their users are the two DelegateCommand constructions and the guards at the top of AddItem and EditItem. Wrappers would only add a step to follow. Passing HasManagePermission and CanManageSelectedResult straight to the commands works because both take no arguments and return bool, exactly like the methods they replace. CanDeactivate has to stay, since it is a protected override that the base class probably calls to decide on deactivation.

CanDeactivate currently sits between the search dispatch and DispatchDeactivateRequest, well away from the edit check it mirrors. I'm moving it beside the two checks, under a single region, so all the rules about who may do what read together. Its position in the class has no effect on overriding. The separate regions for the add and edit checks then have no purpose, and one called Permission Checks covers the lot.

The other repetition is in navigation. AddItem and EditItem both pass "PopupRegion" and "ReportingProductionHoursAddEditView" as literals. These strings are looked up at run time, so a typo in one of them compiles happily and breaks only one of the two buttons. Two private constants, PopupRegionName and AddEditViewName, hold the same text and are used by both calls. A short comment on them records why one name serves both actions: the id in the query is what marks an edit.

I stop short of a shared method that opens the popup. AddItem calls NavigateToView with two arguments and EditItem calls it with a UriQuery as a third. Folding them together would mean either handing over a null or empty query when adding, whose treatment would have to be checked in the base class, or branching inside the helper. Both are worse than two plain calls that share their names, and the first could alter the address used for adding.

Take a selected row that is inactive, with a user who holds the permission. Today CanEditItem gets past the null check, finds IsActive false and returns false, and CanDeactivate does the same. With the new code both answers come from CanManageSelectedResult, which stops at the same condition and returns false. If EditItem is invoked anyway, it throws InvalidOperationException before building any query, now as before.

Now take an active row whose Id prints as 42, with the same user. At present EditItem passes its guard, puts id with the value 42 into the query and navigates to ReportingProductionHoursAddEditView in PopupRegion. Afterwards the guard is CanManageSelectedResult, which returns true, and the constants carry the same two strings, so the navigation is identical. With no row selected, SelectedResult is null: editing is refused, while adding still depends on the permission alone.

Order of evaluation deserves care. The null check must come before IsActive, or an empty selection would fail with a null reference, and the permission is consulted last today. I keep both, so the authorization service is still asked only when there is an active row. The guards inside AddItem and EditItem stay too, because a command's action can be run without asking first whether it may. The exception type doesn't change and still carries no custom message.

As for the outside, the class name and its parameterless constructor stay put, and I know the report settings tests obtain this view model through IReportingProductionHoursManagementViewModel and cast it to the concrete class, which keeps working. A useful test runs the four combinations of active or inactive row and granted or refused permission, plus no selection, and asserts that edit and deactivate give the same answer each time. It should also pin that add ignores the selection, that a refused add or edit throws InvalidOperationException, and that both open the same view, with id present only for an edit.

@@ -28,6 +28,10 @@
     {
         #region Member Variables
 
+        // Add and edit open the same view in the same region; only edit passes an id in the query.
+        private const string PopupRegionName = "PopupRegion";
+        private const string AddEditViewName = "ReportingProductionHoursAddEditView";
+
         private readonly DelegateCommand _addCommand;
         private readonly DelegateCommand _editCommand;
 
@@ -38,8 +42,8 @@
         [ImportingConstructor]
         public ReportingProductionHoursManagementViewModel()
         {
-            _addCommand = new DelegateCommand(AddItem, CanAddItem);
-            _editCommand = new DelegateCommand(EditItem, CanEditItem);
+            _addCommand = new DelegateCommand(AddItem, HasManagePermission);
+            _editCommand = new DelegateCommand(EditItem, CanManageSelectedResult);
         }
 
         #endregion
@@ -63,24 +67,26 @@
 
         #endregion
 
-        #region CanAdd
+        #region Permission Checks
 
-        private bool CanAddItem()
+        private bool HasManagePermission()
         {
-            // Add depends only on the permission, not on any selection.
+            // Add depends only on this permission, not on any selection.
             return AuthorizationService.HasPermission(PermissionEnum.Manage | PermissionEnum.CSSDView);
         }
 
-        #endregion
-
-        #region CanEdit
-
-        private bool CanEditItem()
+        private bool CanManageSelectedResult()
         {
-            // Inactive rows cannot be edited; CanDeactivate applies the same three conditions.
+            // Shared by edit and deactivate: an inactive row can be neither edited nor deactivated,
+            // whatever the user's permission.
             return SelectedResult != null
                 && SelectedResult.IsActive
-                && AuthorizationService.HasPermission(PermissionEnum.Manage | PermissionEnum.CSSDView);
+                && HasManagePermission();
+        }
+
+        protected override bool CanDeactivate()
+        {
+            return CanManageSelectedResult();
         }
 
         #endregion
@@ -89,9 +95,9 @@
 
         private void AddItem()
         {
-            if (!CanAddItem())
+            if (!HasManagePermission())
                 throw new InvalidOperationException();
-            NavigateToView("PopupRegion", "ReportingProductionHoursAddEditView");
+            NavigateToView(PopupRegionName, AddEditViewName);
         }
 
         #endregion
@@ -100,13 +106,13 @@
 
         private void EditItem()
         {
-            if (!CanEditItem())
+            if (!CanManageSelectedResult())
                 throw new InvalidOperationException();
 
             var editUri = new UriQuery();
             // The selected record's id travels to the add/edit view as the id query parameter.
             editUri.Add("id", SelectedResult.Id.ToString());
-            NavigateToView("PopupRegion", "ReportingProductionHoursAddEditView", editUri);
+            NavigateToView(PopupRegionName, AddEditViewName, editUri);
         }
 
         #endregion
@@ -135,13 +141,6 @@
                 callback);
         }
 
-        protected override bool CanDeactivate()
-        {
-            return SelectedResult != null
-                && SelectedResult.IsActive
-                && AuthorizationService.HasPermission(PermissionEnum.Manage | PermissionEnum.CSSDView);
-        }
-
         protected override void DispatchDeactivateRequest()
         {
             DataService.DispatchRequest<RemoveReportProductionHoursRequest, EmptyResponse>(
